The export-size dialog opens with a starting size whose shape is fixed. A graph that is wider than tall is offered a size taller than wide, and a tall graph is offered a wide one, so anyone who exports for a landscape page or a slide has to correct it every time. Let the host program optionally say which width-to-height proportion the starting size should aim for. The suggestion must still leave room for the graph and stay in round steps. Proportions outside 0.1 to 10 should be refused. If nothing is set, the suggested sizes must stay as they are.

The starting size comes from the graph's minimum size, whose width and height are first rounded up to whole pixels. The longer side then gets ten percent of headroom and is rounded up to a multiple of 50. The other side is not derived from the graph at all: it is 1.3 times the first, rounded to the nearest 50. Both are divided by ScreenDpi afterwards, which turns them into inches.

The consequence is that the suggested shape is always the reverse of the graph's own. A graph of 480 by 300 gives a width of 550 and a height of 700, so a wide graph starts as a portrait image of about 5.73 by 7.29 inches. A graph of 300 by 480 gives the mirror image, 700 wide and 550 high. The comment above the branch spells out the first example, so this is the intended default and not a slip I should quietly correct.

What is missing is any way to ask for something else. The factors 1.1, 1.3 and 50 are literals inside the branch, and the class offers no setting for them. I want one optional value, a width divided by height, that the host sets once on the controller. A ratio is better than a portrait or landscape switch, because page and slide formats differ in proportion, and a switch would still leave 1.3 as the only choice.

I considered simply swapping the two sides so that wide graphs get wide sizes. That would change the result for everyone who exports today, and it would still offer only one proportion. Keeping the present rule when no ratio is set, and adding a second rule beside it, is the safer route. The property is therefore a nullable float whose default is null.

I also considered an extra constructor argument. The constructor takes the dialog and the renderer, and whatever creates the controller probably relies on that signature. A property leaves it alone and can be changed between two exports, since the value is read each time the dialog opens. The cost is that code holding only the IGraphExportController interface does not get the setting; it has to be made where the concrete class is at hand. Widening the interface could break other implementers, so I leave it.

For the ratio rule, the graph has to fit whatever shape is asked for. I take the width as the larger of two values: the graph's width with headroom, and the graph's height with headroom multiplied by the ratio. The height is then that width divided by the ratio. In this way only the side that falls short grows, and neither drops below what the graph needs with its headroom. Deriving one side from the longer one, as the default does, would not guarantee this for an arbitrary ratio.

Both results are then rounded up to 50, not to the nearest 50, because rounding down could eat the headroom. The price is that the final proportion is only close to the one requested. With 480 by 300 and a ratio of 1.5, the sides before rounding are 528 and 352, and the suggestion becomes 550 by 400, about 5.73 by 4.17 inches. That is 1.375 and not 1.5, which I accept for a suggested size in round steps; the comment on the property says that the size aims for the ratio.

The tall case exercises the other arm of the maximum. For 300 by 480 with the same ratio, the width with headroom is 330, but 528 times 1.5 is 792, so the width becomes 800 and the height 550. Without a ratio, the same graph still gives 700 by 550.

The ratio needs bounds. Zero would divide by zero, a negative value makes no sense, and an extremely small one would produce an absurd height. I accept 0.1 to 10 inclusive, which covers any real page, and throw ArgumentOutOfRangeException for the rest. The check is phrased as not being within the range, so that NaN, for which every ordering comparison is false, is refused as well. Null always passes, because it is how the host returns to the default.

The arithmetic moves into a private method that takes the rounded width and height and returns pixels, so the division by ScreenDpi stays where it is. The literals become named constants because both rules share the headroom and the step. I keep the headroom as a double and the step as an integer, so the default expressions evaluate with the same types and give the same numbers. The opening comment of the file describes the starting size and should mention the proportion. The function for the minimum size of a chosen range is still passed to the dialog as before; only the suggestion changes.

A test should capture the size handed to the dialog's Show and compare it in inches. It should pin 480 by 300 and 300 by 480 without a ratio, then both with 1.5, and check that setting null again restores the first results. The setter deserves cases for 0.1 and 10 being accepted, and for zero, a negative value, 11 and NaN being refused with the previous ratio kept. An equal-sided graph without a ratio is worth one case too, because the strict comparison sends it through the branch that starts from the height.

@@ -1,6 +1,7 @@
 /*
  * Prepares and opens the export-size dialog for a graph panel. It computes a rounded starting size
- * from the graph's minimum size measured at 96 DPI and builds a function that gives the minimum
+ * from the graph's minimum size measured at 96 DPI, in a fixed proportion or in one that the host
+ * program asks for, and builds a function that gives the minimum
  * size in inches for any chosen range. It also seeds the view with graph names and the current
  * viewport, and points the shared renderer at the panel only while the dialog is open.
  */
@@ -21,6 +22,16 @@
 
         private const float ScreenDpi = 96;
 
+        // The starting size leaves 10% headroom and is rounded to steps of 50 pixels.
+        private const double Headroom = 1.1;
+        private const int SizeStep = 50;
+        private const double DefaultSideRatio = 1.3;
+
+        private const float MinAspectRatio = 0.1f;
+        private const float MaxAspectRatio = 10;
+
+        private float? _startingAspectRatio;
+
         public GraphExportController(IExportSizeDialog sizeDialog, IGraphPanelRenderer renderer)
         {
             if (sizeDialog == null || renderer == null) {
@@ -33,6 +44,21 @@
             // The exporter draws through this renderer, so the panel set in Show is the one that
             // gets exported.
             _sizeDialog.Exporter.Graph = _renderer;
+        }
+
+        // The width divided by the height that the starting size aims for, e.g. 1.5 for a landscape
+        // page. Null, the default, keeps the fixed proportion. Read each time the dialog is shown.
+        public float? StartingAspectRatio
+        {
+            get { return _startingAspectRatio; }
+            set {
+                // Phrased as "not within the range" so that NaN is refused too.
+                if (value.HasValue && !(value.Value >= MinAspectRatio && value.Value <= MaxAspectRatio)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _startingAspectRatio = value;
+            }
         }
 
         public void Show(GraphPanel panel) {
@@ -57,16 +83,7 @@
                     tmp.Width = (float)Math.Ceiling(tmp.Width);
                     tmp.Height = (float)Math.Ceiling(tmp.Height);
 
-                    // The longer side gets 10% headroom rounded up to 50 pixels, and the other
-                    // side is 1.3 times that rounded to 50; e.g. 480 x 300 gives 550 x 700, about
-                    // 5.73 x 7.29 inches.
-                    if (tmp.Width > tmp.Height) {
-                        minSize.Width = ((float)Math.Ceiling(1.1 * tmp.Width / 50) * 50);
-                        minSize.Height = (float)Math.Round(1.3 * minSize.Width / 50) * 50;
-                    } else {
-                        minSize.Height = (float)Math.Ceiling(1.1 * tmp.Height / 50) * 50;
-                        minSize.Width = (float)Math.Round(1.3 * minSize.Height / 50) * 50;
-                    }
+                    minSize = GetStartingSize(tmp.Width, tmp.Height);
 
                     minSize.Width /= ScreenDpi;
                     minSize.Height /= ScreenDpi;
@@ -97,5 +114,34 @@
                 _renderer.SetGraphPanel(null);
             }
         }
+
+        // Returns the starting size in pixels for a graph with the given minimum size in pixels.
+        private SizeF GetStartingSize(float graphWidth, float graphHeight)
+        {
+            SizeF size = new SizeF(0, 0);
+
+            if (_startingAspectRatio.HasValue) {
+                float ratio = _startingAspectRatio.Value;
+
+                // Only the side that falls short of the ratio grows, and both are rounded up, so the
+                // graph always fits; e.g. 480 x 300 with a ratio of 1.5 gives 550 x 400.
+                double width = Math.Max(Headroom * graphWidth, Headroom * graphHeight * ratio);
+                double height = width / ratio;
+
+                size.Width = (float)Math.Ceiling(width / SizeStep) * SizeStep;
+                size.Height = (float)Math.Ceiling(height / SizeStep) * SizeStep;
+            } else if (graphWidth > graphHeight) {
+                // The longer side gets the headroom rounded up, and the other side is 1.3 times
+                // that rounded to the nearest step; e.g. 480 x 300 gives 550 x 700, about
+                // 5.73 x 7.29 inches.
+                size.Width = (float)Math.Ceiling(Headroom * graphWidth / SizeStep) * SizeStep;
+                size.Height = (float)Math.Round(DefaultSideRatio * size.Width / SizeStep) * SizeStep;
+            } else {
+                size.Height = (float)Math.Ceiling(Headroom * graphHeight / SizeStep) * SizeStep;
+                size.Width = (float)Math.Round(DefaultSideRatio * size.Height / SizeStep) * SizeStep;
+            }
+
+            return size;
+        }
     }
 }
